When a definition's requested kizva option has a missing or retired source, the definition validator reports it through three near-identical copies of one long call. The copies differ only in the kind of report, the message lines and the control they point at. The user definition validator likewise spells out the same Hebrew sentence once for each of its five sections. A correction to either can easily reach some copies and miss others. Each should be stated once, so that the real differences between the cases can be read at a glance. Every reported error, text, code and order must stay exactly as today.

The check on the source of the requested kizva option is a chain of three conditions. The first catches a source equal to Null, the second catches the source Lt_AccordingTo_Lt_Local_RequestedKizvaOptionForMimushNehesFinancyAsKizva, and the third catches a requested option that is itself Null. Each branch then makes the same long call to P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData, with fourteen arguments written out in full.

When I compare the three calls argument by argument, only three things vary. The kind of report is UnDefined_Forced in the first and third and Undesired_Or_Disable_With_WarningMsg in the second. The message list is empty in the first and third and holds two lines in the second. The control details are the general setup ones in the first two and the result display ones in the third. The false, the 0, the category 3, the code 60001, the group header, the name, the hierarchy, the two working lists, the control properties and the error data are the same everywhere.

That is the weakness. The decision is three small facts per case, but it is buried in about a hundred lines that mostly repeat each other. Someone who changes the group header or the category has to find all three calls, and nothing in the compiler objects if one is missed. The third branch is also easy to misread: the one argument that makes it point at the result display control sits deep in a block that looks like the other two.

The user definition validator has the same trouble on a smaller scale. Five times it assigns S_Msg from the same opening words, a section's S_PropertyNameInErrorMessages and the same closing words. Only the control details object changes. If the sentence is reworded in four of the five places, users see two wordings for the same thing.

So I want one place for the option report and one place for the sentence. For the report I write a private procedure that first decides and then reports. Each branch assigns the kind and the control details, the branch for the retired source also adds its two message lines, and a final else returns without reporting. After the chain there is a single call. The differences then sit side by side in a few lines, and the constants appear once.

An alternative is to leave the chain where it is and wrap only the shared call, passing in the three varying values. That shortens the branches, but the validator still carries the message list and the working lists as its own locals, although nothing but this report needs them. Moving the whole decision out lets those locals go with it, and the validator is left with one call that says what is being checked.

I leave the kind and the control details without initial values and let each branch assign them. If I started them at UnDefined_Forced and the general setup details, the first branch would be empty, and a branch added later could silently inherit values that nobody chose for it. Without initial values the compiler insists that every branch reaching the report has set both.

The order of the conditions matters and I keep it. Take a definition whose source is Null and whose requested option is also Null. Under the present chain the first condition matches, so there is one report, of kind UnDefined_Forced, with no extra lines, against General_User_SetupDef_KeletControlBasicDetails_Def. In the new procedure the first condition matches as well, the kind becomes UnDefined_Forced, the control details are the general setup ones passed in, and the same single report follows. The Null option is not reported separately in either form.

Take next a definition whose source is the local selector. Today the shared list is cleared, gets the line saying that the chosen alternative is not in use now and the line telling the user to pick another one, and goes out with Undesired_Or_Disable_With_WarningMsg. In the new procedure the list is created on entry, so it is already empty and needs no clearing. It receives the same two lines in the same order. The report again goes against the general setup details, with category 3 and code 60001.

For a source that is neither of those two, the requested option decides. If it is Null, both forms report UnDefined_Forced with an empty list against the result display details. If it is anything else, the present chain falls through without adding anything, and the new procedure returns before the call. That return leaves only the procedure, so the validator still goes on to P_BH_Validate_NetunimHishuviim. This is the case I most want to get right, because the same return written inside the validator itself would skip the sections that follow.

The two working lists, one of control details and one of full error wizard details, are created once today and handed to whichever branch runs. At most one branch runs per call, so each list serves one report at most. Creating them inside the new procedure gives the shared helper the same fresh lists. The local valid stays in the validator, since its comment ties it to the calculation date setup validation, and I leave the neighbouring temporaries and the two error counts alone. The option check also stays inside the condition on those counts, because the section calls live there too and moving them is a separate matter.

For the sentence I add a small private function that takes a section's control details and returns the finished prefix. With a section whose name in messages is "abc", the present assignment gives "כחלק מהגדרות בנושא abc אשר בהגדרות המשתמש", and the function gives the same characters, including the space on each side of the name. I keep S_Msg and its five assignments where they are instead of calling the function inside each validator's argument list, so each section still reads as prefix first, validation second. The function must be called after the details are filled, and since the assignments do not move, that order holds.

Both public validators are called from other validation units of the program, so I change neither their names nor their parameters. The two new members are private and have long, specific names, because the class is partial and another part of it probably has helpers of its own; a clash would show up at compile time. The using directives already cover every type I name, as each one is in use in the present code. The opening comment of the file gains a sentence saying where the report and the wording now live.

A test should fix the outcome of the option check for four definitions: source Null, source local, another source with a Null option, and another source with a real option. The first three should give one report each with code 60001, and the test should compare the kind, the message lines and the control it points at; the fourth should give none from this check. It is worth including the pair where source and option are both Null, to pin the order of the conditions. For the user definition, a test that compares the prefix reaching each of the five section validators with the full sentence would catch a lost space or a section that is given another section's name.

@@ -9,6 +9,8 @@
  * details to the user-definition root and then adds the saved entries back.
  * F_BH_WiseRet_Mislaka_ValidationOf_EssentialItems_IsOK prepares the name hierarchy and the
  * required validation properties for the essential items.
+ * The report on the requested kizva option and the wording that opens the messages of each
+ * user-definition section are each kept in one private method, which the validators call.
  */
 using BH_Common;
 using BH_Common.BH_CommonConst;
@@ -169,33 +171,16 @@
                 T_BH_One_KeletControlBasicDetails DestinationForKupaLoMeshalemetLekizva_Validation_User_KeletControlBasicDetails_Def =
                     new T_BH_One_KeletControlBasicDetails();
 
-                // This list stays empty, so the forced-undefined reports below pass no extra
-                // message lines.
-                T_BH_ListOfOneString Lt_S_ErrMsg0002 = new T_BH_ListOfOneString();
-
                 // Receives, by ref, the outcome of the calculation date setup validation.
                 bool valid;
 
-                // Holds the extra message lines for the disabled-option report and is refilled
-                // just before that report.
-                T_BH_ListOfOneString Lt_S_ErrMsg = new T_BH_ListOfOneString();
-
-                // These two lists are passed to every 60001 report as working collections for the
-                // shared error helper.
-                T_BH_ListOfOne_KeletControlBasicDetails Lt_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-
-                T_BH_ListOfOne_PropertyFullErrorWizardDetails BH_ListOfOne_PropertyFullErrorWizardDetails_Root = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
                 T_BH_ProgramKayam Prg_BH_ProgramKayam_Temp = new T_BH_ProgramKayam();
 
                 T_BH_NehasimFinansiim NehasimFinansiim_Existing_Temp = new T_BH_NehasimFinansiim();
 
                 // Both counts cover only category 3 entries in the error list, the same category
-                // that the 60001 reports below use.
+                // that the 60001 report below uses.
                 int i_CountNumberOfErrors_Before, i_CountNumberOfErrors_After;
-
-                // Holds the section's name for the error messages of the three 60001 branches.
-                string S_PropertyNameInErrorMessages_Temp;
 
                 // Fills the section lists and control details declared above from the caller's
                 // hierarchy and the user identification. Every later step depends on this call,
@@ -237,106 +222,20 @@
                 // differ, the method adds nothing.
                 if (i_CountNumberOfErrors_After == i_CountNumberOfErrors_Before)
                 {
-                    // Taken from the control details of the definition being validated, not from
-                    // the per-section details that the earlier call filled in.
-                    S_PropertyNameInErrorMessages_Temp = bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_Def.S_PropertyNameInErrorMessages;
-
-                    // A source that the stored code does not name (Null) is reported as
-                    // undefined, with code 60001.
-                    if (bH_WiseRetUnits_Validtae_3_Def.Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva ==
-                        Tlt_BH_WiseRest_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva.Null)
-                    {
-                        // Category 3, error code 60001. The report is attached to the general
-                        // setup control details, and with no extra message lines it relies on the
-                        // helper's own wording for an undefined value.
-                        BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                            Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefined_Forced,
-                            false,
-                            0,
-
-                            3,
-                            60001,
-
-                            BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_Def_GroupHeaderString,
-                            S_PropertyNameInErrorMessages_Temp,
-
-                            Lt_S_ErrMsg0002,
-
-                            General_User_SetupDef_KeletControlBasicDetails_Def,
-                            bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,
-                            Lt_BH_ListOfOne_KeletControlBasicDetails,
-                            BH_ListOfOne_PropertyFullErrorWizardDetails_Root,
-
-                            bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
-                            ref_bH_WiseRetUnits_Validtae_3_ErrorData
-                            );
-                    }
-                    else if (bH_WiseRetUnits_Validtae_3_Def.Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva ==
-                        Tlt_BH_WiseRest_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva.Lt_AccordingTo_Lt_Local_RequestedKizvaOptionForMimushNehesFinancyAsKizva)
-                    {
-                        // Clearing first keeps the list at exactly the two lines added next,
-                        // whatever it held before.
-                        Lt_S_ErrMsg.Clear();
-                        // The first message line, shown to the user together with the report
-                        // below.
-                        Lt_S_ErrMsg.AddOne().S_Value = "החלופה שנבחרה שימשה בעבר למטרות מסויימות. כרגע לא בשימוש.";
-                        // The second message line, telling the user to pick another option.
-                        Lt_S_ErrMsg.AddOne().S_Value = "בחר בחלופה אחרת.";
-                        // Reported as undesired or disabled with a warning, not as
-                        // forced-undefined. This branch is reached when the source is the local
-                        // selector, an option no longer in use.
-                        BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                            Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Undesired_Or_Disable_With_WarningMsg,
-                            false,
-                            0,
-
-                            3,
-                            60001,
-
-                            BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_Def_GroupHeaderString,
-                            S_PropertyNameInErrorMessages_Temp,
-
-                            Lt_S_ErrMsg,
-
-                            General_User_SetupDef_KeletControlBasicDetails_Def,
-                            bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,
-                            Lt_BH_ListOfOne_KeletControlBasicDetails,
-                            BH_ListOfOne_PropertyFullErrorWizardDetails_Root,
-
-                            bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
-                            ref_bH_WiseRetUnits_Validtae_3_ErrorData
-                            );
-                    }
-                    else if(
-                        bH_WiseRetUnits_Validtae_3_Def.Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva_AsComeFromTheKelet ==
-                        Tlt_BH_AllProgramsKizvaOption.Null
-                        )
-                    {
-                        // Reached only when the source is the instructions' selector. A requested
-                        // option that the stored code does not name (Null) is then reported against
-                        // the result display details.
-                        BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                            Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefined_Forced,
-                            false,
-                            0,
-
-                            3,
-                            60001,
-
-                            BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_Def_GroupHeaderString,
-                            S_PropertyNameInErrorMessages_Temp,
-
-                            Lt_S_ErrMsg0002,
-
-                            Req_User_New_ResultDisplay_KeletControlBasicDetails_Def,
-                            bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,
-                            Lt_BH_ListOfOne_KeletControlBasicDetails,
-                            BH_ListOfOne_PropertyFullErrorWizardDetails_Root,
-
-                            bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
-                            ref_bH_WiseRetUnits_Validtae_3_ErrorData
-                            );
-                    }
+                    // The name comes from the control details of the definition being validated,
+                    // not from the per-section details that the earlier call filled in. Those
+                    // section details only tell which control a report points at.
+                    P_BH_WiseRet_Validate_WiseRet_Def_SourceOf_RequestedKizvaOption(
+                        bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_Def.S_PropertyNameInErrorMessages,
+                        bH_WiseRetUnits_Validtae_3_Def,
+
+                        General_User_SetupDef_KeletControlBasicDetails_Def,
+                        Req_User_New_ResultDisplay_KeletControlBasicDetails_Def,
+                        bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,
+
+                        bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+                        ref_bH_WiseRetUnits_Validtae_3_ErrorData
+                        );
 
                     // Runs after the option-source check, whatever its outcome, and uses the
                     // computed-data hierarchy list filled earlier.
@@ -400,6 +299,99 @@
                         );
                 }
             #endregion Validate anonim... Validate DestinationForKupaLoMeshalemetLekizva... Validate CalculationDateSetupDef... bH_WiseRetUnits_Validtae_3_NetunimHishuviim
+        }
+
+        /// <summary>
+        /// Checks where the requested kizva option of a definition comes from, and that an option
+        /// was requested at all. It reports at most once, with category 3 and error code 60001. The
+        /// branches only choose the kind of report, the control and the message lines.
+        /// </summary>
+        private static void P_BH_WiseRet_Validate_WiseRet_Def_SourceOf_RequestedKizvaOption(
+            string bH_WiseRetUnits_Validtae_3_PropertyNameInErrorMessages,
+            T_BH_WiseRet_Def bH_WiseRetUnits_Validtae_3_Def,
+
+            T_BH_One_KeletControlBasicDetails
+            bH_WiseRetUnits_Validtae_3_General_SetupDef_KeletControlBasicDetails,
+
+            T_BH_One_KeletControlBasicDetails
+            bH_WiseRetUnits_Validtae_3_ResultDisplay_KeletControlBasicDetails,
+
+            T_BH_ListOfOne_PropertyLevelInErrorWizard
+            bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,
+
+            T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_3_ErrorData
+            )
+        {
+            #region Local
+            // These two have no initial value on purpose: every branch that leads to the report
+            // has to choose both.
+            Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force Lt_KindOfReport;
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Reported;
+
+            // Extra message lines. The list stays empty for the forced-undefined reports, which
+            // rely on the shared helper's own wording.
+            T_BH_ListOfOneString Lt_S_ErrMsg = new T_BH_ListOfOneString();
+
+            // Working collections for the shared error helper.
+            T_BH_ListOfOne_KeletControlBasicDetails Lt_BH_ListOfOne_KeletControlBasicDetails =
+                new T_BH_ListOfOne_KeletControlBasicDetails();
+
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails BH_ListOfOne_PropertyFullErrorWizardDetails_Root =
+                new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            #endregion Local
+
+            if (bH_WiseRetUnits_Validtae_3_Def.Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva ==
+                Tlt_BH_WiseRest_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva.Null)
+            {
+                // No source was chosen.
+                Lt_KindOfReport = Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefined_Forced;
+                KeletControlBasicDetails_Reported = bH_WiseRetUnits_Validtae_3_General_SetupDef_KeletControlBasicDetails;
+            }
+            else if (bH_WiseRetUnits_Validtae_3_Def.Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva ==
+                Tlt_BH_WiseRest_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva.Lt_AccordingTo_Lt_Local_RequestedKizvaOptionForMimushNehesFinancyAsKizva)
+            {
+                // The local selector is no longer in use, so the user is told to pick another one.
+                Lt_KindOfReport = Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Undesired_Or_Disable_With_WarningMsg;
+                KeletControlBasicDetails_Reported = bH_WiseRetUnits_Validtae_3_General_SetupDef_KeletControlBasicDetails;
+                Lt_S_ErrMsg.AddOne().S_Value = "החלופה שנבחרה שימשה בעבר למטרות מסויימות. כרגע לא בשימוש.";
+                Lt_S_ErrMsg.AddOne().S_Value = "בחר בחלופה אחרת.";
+            }
+            else if (bH_WiseRetUnits_Validtae_3_Def.Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva_AsComeFromTheKelet ==
+                Tlt_BH_AllProgramsKizvaOption.Null)
+            {
+                // The source is usable but no option was requested; this points at the result
+                // display control.
+                Lt_KindOfReport = Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDefined_Forced;
+                KeletControlBasicDetails_Reported = bH_WiseRetUnits_Validtae_3_ResultDisplay_KeletControlBasicDetails;
+            }
+            else
+            {
+                // Nothing to report.
+                return;
+            }
+
+            BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
+                Lt_KindOfReport,
+                false,
+                0,
+
+                3,
+                60001,
+
+                BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_Def_GroupHeaderString,
+                bH_WiseRetUnits_Validtae_3_PropertyNameInErrorMessages,
+
+                Lt_S_ErrMsg,
+
+                KeletControlBasicDetails_Reported,
+                bH_WiseRetUnits_Validtae_3_HierarchyOfProprtiesNamesUntillNow,
+                Lt_BH_ListOfOne_KeletControlBasicDetails,
+                BH_ListOfOne_PropertyFullErrorWizardDetails_Root,
+
+                bH_WiseRetUnits_Validtae_3_ValidationControlPropertis,
+                ref_bH_WiseRetUnits_Validtae_3_ErrorData
+                );
         }
 
         /// <summary>
@@ -511,7 +503,7 @@
 
                 // Prefix for the time periods section, built from the name that the call above
                 // filled in.
-                S_Msg = "כחלק מהגדרות בנושא " + Lt_BH_ListOfOne_KeletControlBasicDetails_User_New_TimePeriodsDef_Temp.S_PropertyNameInErrorMessages + " אשר בהגדרות המשתמש";
+                S_Msg = F_BH_WiseRet_Get_UserDef_SectionMsg(Lt_BH_ListOfOne_KeletControlBasicDetails_User_New_TimePeriodsDef_Temp);
 
                     // Time periods are validated with the general setup hierarchy list, and they
                     // also receive the minimum-period additional property.
@@ -530,7 +522,7 @@
                 #region Validate Maintanance
 
                 // Prefix for the Maintanance section.
-                S_Msg = "כחלק מהגדרות בנושא " + Req_User_New_Maintanance_KeletControlBasicDetails_Temp.S_PropertyNameInErrorMessages + " אשר בהגדרות המשתמש";
+                S_Msg = F_BH_WiseRet_Get_UserDef_SectionMsg(Req_User_New_Maintanance_KeletControlBasicDetails_Temp);
 
                 // Maintanance is validated with the Req hierarchy list.
                 BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_WiseRet_Def_Maintanance(
@@ -547,7 +539,7 @@
                 #region Validate MiscellaneousDef
 
                 // Prefix for the miscellaneous section.
-                S_Msg = "כחלק מהגדרות בנושא " + MiscellaneousDef_User_KeletControlBasicDetails_Temp.S_PropertyNameInErrorMessages + " אשר בהגדרות המשתמש";
+                S_Msg = F_BH_WiseRet_Get_UserDef_SectionMsg(MiscellaneousDef_User_KeletControlBasicDetails_Temp);
 
                 // The miscellaneous section also receives the identity-number additional property,
                 // which this method only passes along.
@@ -567,7 +559,7 @@
                 #region Validate TfasimForNezivut_Instructions
 
                 // Prefix for the TfasimForNezivut_Instructions section.
-                S_Msg = "כחלק מהגדרות בנושא " + TfasimForNezivut_Instructions_User_KeletControlBasicDetails_Temp.S_PropertyNameInErrorMessages + " אשר בהגדרות המשתמש";
+                S_Msg = F_BH_WiseRet_Get_UserDef_SectionMsg(TfasimForNezivut_Instructions_User_KeletControlBasicDetails_Temp);
 
                 // Validated with the Hevrot_Psika hierarchy list; this validator is in
                 // BH_WiseRetUnits_Validtae_2.
@@ -585,7 +577,7 @@
                 #region Validate "Root level" ResultDisplay
 
                 // Prefix for the result display section.
-                S_Msg = "כחלק מהגדרות בנושא " + Req_User_New_Kelet_ResultDisplay_KeletControlBasicDetails_Temp.S_PropertyNameInErrorMessages + " אשר בהגדרות המשתמש";
+                S_Msg = F_BH_WiseRet_Get_UserDef_SectionMsg(Req_User_New_Kelet_ResultDisplay_KeletControlBasicDetails_Temp);
 
                 // Result display is the only section here that receives the requested calculation
                 // date, death date and birth date properties. It uses the Par hierarchy list.
@@ -616,5 +608,18 @@
                 #endregion Branch errors
             #endregion Enable... Copy Root error wizard... Branch errors ...  Call To Validate_UserDef
         }
+
+        /// <summary>
+        /// Builds the message prefix of one user-definition section: the section's name in error
+        /// messages inside fixed Hebrew text. The control details must already be filled.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_UserDef_SectionMsg(
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_3_Section_KeletControlBasicDetails
+            )
+        {
+            return "כחלק מהגדרות בנושא " +
+                bH_WiseRetUnits_Validtae_3_Section_KeletControlBasicDetails.S_PropertyNameInErrorMessages +
+                " אשר בהגדרות המשתמש";
+        }
     }
 }
